The scene builders fill components' inspector fields by name through the shared setter, and it is meant to work "as Unity's loader does". It doesn't: when a component inherits a private serialized field from a base class, the setter cannot find it. A misspelt field name fails the same way. In both cases the caller gets a bare NullReferenceException that names neither the type nor the field. Inherited private fields should be set like any other. A name that matches no field should fail with an error naming the type and the field, so a broken scene setup is easy to trace.

Set looks up the field with a single call to target.GetType().GetField, using the Instance, Public and NonPublic flags, and calls SetValue on whatever comes back. The comment above that line states the limit plainly. GetField sees the type's own fields, public or private, and the non-private fields it inherits. A private field declared on a base class is not reachable through the derived type, so GetField returns null and SetValue is then called on null.

That is the cause of both failures. Reflection only exposes a base class's private fields when you ask the declaring class itself. Asking the runtime type of the component can never find them. A misspelt name ends at the same null, so a typo and a correctly spelt inherited field look identical from outside: a NullReferenceException thrown inside Set.

This matters because the summary promises to set "an inspector field, a private [SerializeField] one too", the way Unity's loader does from a scene file. Unity's serializer does fill private [SerializeField] fields that a MonoBehaviour inherits from its base classes. As soon as a component's serialized field moves into a shared base class, the host stops matching what the engine would do, and the scene build stops with an unhelpful exception.

The fix I want is to walk the type hierarchy myself. I start at target.GetType() and move to BaseType until it becomes null. At each level I call GetField with DeclaredOnly added to the existing flags, so every call looks at exactly one class, private members included. The first match gets the value and the method returns. If no level has the field, Set throws a MissingFieldException built from the runtime type's name and the field name.

There are alternatives. I could first try the existing single GetField call and walk the bases only when it returns null. That works, but it splits the lookup into two code paths for no gain. I could also use GetRuntimeFields or collect every field and filter by name. That loses the clear most-derived-first order and costs more for every call. A plain loop over BaseType with DeclaredOnly keeps one path, and the order is obvious from reading it.

Order matters when a derived class hides a base field of the same name with new. The present GetField returns the most derived declaration in that case. Walking from the runtime type upward and stopping at the first hit gives the same answer, so any call that works today reaches the same FieldInfo it reaches now. Public fields declared on the target's own type are found at the first step, also as today. Public or protected fields inherited from a base are found at their declaring level, which is the same field GetField returned before.

For the failure case I pick MissingFieldException from System, which the file already imports, so no new using is needed. Its two-string constructor takes a class name and a field name and puts both into the message. That is exactly the information a maintainer needs to fix a misspelt inspector name in a builder. I name the runtime type, not the last base class visited, because that is the type the caller passed in and the one they will look for.

Take an example: a hypothetical component Derived whose base class Base declares a private float _speed marked [SerializeField], set with Set(derived, "_speed", 3f). Today GetField on Derived returns null and SetValue throws a NullReferenceException. With the walk, the lookup misses on Derived, finds _speed on Base, and sets it to 3. A later read through Base sees 3.

A second example is the same call with "_sped". Today it also ends in a NullReferenceException, indistinguishable from the first case. With the new lookup the loop reaches System.Object without a match. Set then throws a MissingFieldException whose message names Derived and _sped.

Other edge cases stay as they are. A null target still fails on target.GetType() with a NullReferenceException, as it does now; the task does not ask to change that. A value of the wrong type still makes FieldInfo.SetValue throw its own ArgumentException, unchanged. The tests call Scenes.Set(manager, field, sources[^1]) with a real field, so they reach the same field and get the same result. Nothing about which fields are written, or with what, changes for names that resolve today.

The comment inside Set describes the old limit and would become false, so I rewrite it. The new comment says the lookup walks the class and its bases one at a time, that the first match wins, and that a missing name is reported with the type and field. I also extend the summary to say the base classes are searched. The comment in the menu builder saying private fields are written by reflection stays true.

A test should pin down three things. First, a private [SerializeField] field declared on a base class is set through an instance of the derived class. Second, when a derived class hides a base field of the same name, the derived one is written and the base one is left alone. Third, a misspelt name throws MissingFieldException, not NullReferenceException, and its message contains both the type name and the field name.

@@ -365,12 +365,27 @@
         target.AddComponent<Button>().onClick.AddRange(onClick);
     }
 
-    /// <summary>Sets an inspector field, a private [SerializeField] one too, by name.</summary>
+    /// <summary>
+    /// Sets an inspector field, a private [SerializeField] one too, by name, looking through the
+    /// type and each of its base classes as Unity's loader does.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField finds fields declared on the type itself and non-private inherited ones. A
-        // misspelt name or a private field of a base class gives null, and the SetValue call then
-        // throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField with DeclaredOnly looks at one class at a time, private fields included, so the
+        // walk starts at the target's own type and goes up through its base classes; the first
+        // match wins, which keeps a derived field ahead of a base one of the same name. A name
+        // found on no class is reported with the type and field named, instead of a bare
+        // NullReferenceException.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
